The new board wizard repeats its destination rules. Whether new-folder or Trello import mode is chosen is spelled out as a raw radio button comparison in four spots, the left-button test for clickable elements is written twice, and the four destination radios carry four identical subscriptions. The rules for the project folder path box and the set-default link also sit as long inline blocks in the middle of the constructor's event wiring. Please state each rule once and keep the wiring short, so later changes to destination behaviour stay consistent. Nothing the user sees or does may change.

The constructor's wiring section should read as a list of which control triggers what. Most of it does, such as the browse button's single line, but the project folder path box and the set-default link break the pattern. Their handlers are full blocks with guards, comments and state changes, so anyone following the subscriptions has to read through path rules before reaching the Back button.

The second weakness is how the dialog asks which destination is chosen. The name box handler tests `_destNewFolder.IsChecked == true`, the path box handler tests `_destNewFolder.IsChecked != true`, and both `SyncDestinationModeUi` and `RefreshDestinationNextButton` test `_destTrelloImport.IsChecked == true`. `IsChecked` is a nullable bool, so each spot has to remember to compare with true, and one of them does it in the negative. All four are correct today, but the next person has to check that again for every one of them.

The third is the mouse test. Both the set-default link and the timeline node fetch the current point relative to themselves and read `Properties.IsLeftButtonPressed` from it. The expression is long, and the only thing that varies is the control that is passed in. The timeline node has it on one line and the link has it as a four-line guard, which hides the fact that they ask the same question.

For the destination questions I want two private properties, `NewFolderChosen` and `TrelloImportChosen`, placed just above `SyncDestinationModeUi`, where the mode is acted on. Each is just the comparison with true. I prefer properties over cached fields because the radio buttons already hold the state. A field would need updating on every change event, and `RefreshDestinationNextButton` is also called from the steps part of this class, where a stale field would be an easy mistake to make.

A single property returning an enum for the current destination is tempting, since `NewBoardWizardDestination` exists. I leave it alone. These handlers only ask about two of the four options, and an enum property would have to decide what to return when no radio is checked. The present code never needs to answer that, so adding it would introduce a rule instead of removing a duplicate.

The comparison behaves the same in all three states. With `_destNewFolder.IsChecked` equal to true, the path box handler's present `!= true` test is false, and `!NewFolderChosen` is false too, so both carry on. With false, the present test is true and so is the negated property, and both return early. With null, `null != true` is true, while `null == true` is false and negates to true, so again both return. The indeterminate state therefore keeps counting as not chosen.

For the button label, suppose the wizard is on the Destination step and the Trello radio is checked. The present lines set the content to "Create", and the new ones do as well, because `TrelloImportChosen` is true. With the quick option checked instead, both give "Next". On any later step the guard on `_step` returns first in both versions, so labels set by other steps are not overwritten.

The path box rules move into `OnProjectFolderPathEdited`, and the comment about `_suppressPathUiEvents` goes with them. The order has to stay as it is: the suppress flag and the mode are checked first, then `TrySyncProjectsRootFromPathBox` runs, then the link is refreshed. The refresh follows the sync because the link depends on whether `_projectsRoot` matches the saved default, so refreshing first would probably show the link's old state after an edit. The name box handler stays inline, since it is only a mode test and one call, and it just picks up the property.

The link rules move into `SaveProjectsRootAsDefaultAsync`, which takes the pointer arguments and returns a task. Here I have to be careful about when `args.Handled` is set. Event routing only sees it if it is set before the handler first yields. An async method runs synchronously up to its first incomplete await, so calling it from the async lambda still sets `Handled` before the save begins. An exception from the save surfaces through the awaiting lambda, as it does now.

A concrete case is a left press with options loaded, a root of /work/boards and a saved default of /home/boards. Now and afterwards, the press is marked handled, the root is saved, the local default becomes /work/boards and the link is refreshed. With a right press on the same state, both versions return at the first test, nothing is saved and the event stays unhandled. The same goes for a left press when the root already equals the default: `PathsEqual` ends it before `Handled` is touched.

The mouse helper, `IsLeftPress`, is static and takes the pointer arguments and a `Control`. Both callers fit, since one passes a `TextBlock` and the other a `Grid`. I keep the control as a parameter and do not take the event source, because the source of a press on a timeline node may well be the number or the label inside it. Each caller thus keeps measuring relative to exactly the element it uses now. It sits right after the timeline node factory, next to one of its two users.

The four radio subscriptions become a loop over the four buttons that attaches the same resync to each. I considered subscribing once on a shared parent, but that would depend on how the layout nests the buttons and on the event bubbling as expected, which is more risk than four attachments deserve. Attachment order stays quick, new folder, existing folder, Trello. The comment above the subscriptions, which says one switch may raise the event twice harmlessly, remains true, because there is still one handler per button.

All the additions are private, so nothing outside the class can notice them. The main window opens the wizard through `ShowAsync`, and the dialog tests find the window by its type; neither depends on how the handlers are arranged. Because the class is partial, I still have to check that no other part already declares a member with one of the new names. A clash would probably show up at once as a compile error, so it could not slip through as a change in behaviour.

Since behaviour is meant to stay fixed, a test should pin the outcomes and not the new members. The most useful ones check that choosing Trello import turns the button label to "Create" and hides the new project path panel, that switching back restores "Next", and that typing in the path box outside new-folder mode leaves the projects root alone. For the link, a right press must save nothing, while a left press on a root that differs from the default must save it exactly once. These would hold before the cleanup as well as after it, which is exactly what I want from them.

@@ -128,10 +128,10 @@
         // All four destination radios share one resync. Switching options may raise the event for
         // both the unchecked and the checked button, which is harmless because the method
         // recomputes the UI from the current state each time.
-        _destQuick.IsCheckedChanged += (_, _) => SyncDestinationModeUi();
-        _destNewFolder.IsCheckedChanged += (_, _) => SyncDestinationModeUi();
-        _destExistingFolder.IsCheckedChanged += (_, _) => SyncDestinationModeUi();
-        _destTrelloImport.IsCheckedChanged += (_, _) => SyncDestinationModeUi();
+        foreach (var option in new[] { _destQuick, _destNewFolder, _destExistingFolder, _destTrelloImport })
+        {
+            option.IsCheckedChanged += (_, _) => SyncDestinationModeUi();
+        }
         // The recommended look is updated before the preview is awaited, so the look list reflects
         // the new structure even while the preview is still loading.
         _structureList.SelectionChanged += async (_, _) =>
@@ -146,49 +146,14 @@
         // not show that path.
         _nameBox.TextChanged += (_, _) =>
         {
-            if (_destNewFolder.IsChecked == true)
+            if (NewFolderChosen)
             {
                 RefreshNewProjectFolderPath();
             }
         };
-        _projectFolderPathBox.TextChanged += (_, _) =>
-        {
-            // While _suppressPathUiEvents is set, or outside new-folder mode, edits in the path
-            // box are not pushed back into _projectsRoot.
-            if (_suppressPathUiEvents || _destNewFolder.IsChecked != true)
-            {
-                return;
-            }
-
-            TrySyncProjectsRootFromPathBox();
-            RefreshSetDefaultProjectPathLink();
-        };
+        _projectFolderPathBox.TextChanged += (_, _) => OnProjectFolderPathEdited();
         _projectFolderBrowseButton.Click += async (_, _) => await BrowseProjectsRootAsync();
-        _setDefaultProjectPathLink.PointerPressed += async (_, args) =>
-        {
-            // Only a left-button press acts on the link.
-            if (!args.GetCurrentPoint(_setDefaultProjectPathLink).Properties.IsLeftButtonPressed)
-            {
-                return;
-            }
-
-            // Does nothing when options were never loaded (the dialog was built without
-            // ShowAsync), when no root is chosen, or when the root already equals the saved
-            // default. In those cases the event stays unhandled.
-            if (_appOptions is null ||
-                string.IsNullOrWhiteSpace(_projectsRoot) ||
-                PathsEqual(_projectsRoot, _defaultProjectPath))
-            {
-                return;
-            }
-
-            args.Handled = true;
-            await _appOptions.SetDefaultProjectPathAsync(_projectsRoot);
-            // The local copy is updated after saving, so the following refresh compares against
-            // the new default.
-            _defaultProjectPath = _projectsRoot;
-            RefreshSetDefaultProjectPathLink();
-        };
+        _setDefaultProjectPathLink.PointerPressed += async (_, args) => await SaveProjectsRootAsDefaultAsync(args);
         _backButton.Click += (_, _) => GoBack();
         _nextButton.Click += async (_, _) => await GoNextAsync();
         _cancelButton.Click += (_, _) =>
@@ -340,7 +305,7 @@
 
         root.PointerPressed += (_, args) =>
         {
-            if (!args.GetCurrentPoint(root).Properties.IsLeftButtonPressed) return;
+            if (!IsLeftPress(args, root)) return;
             if (root.Tag is not Step target) return;
             // Only steps already reached, and not the current one, are clickable. This depends on
             // the Step enum values following wizard order.
@@ -352,6 +317,9 @@
         return new TimelineNode(step, root, numberBorder, labelText, connector);
     }
 
+    private static bool IsLeftPress(PointerPressedEventArgs args, Control target) =>
+        args.GetCurrentPoint(target).Properties.IsLeftButtonPressed;
+
     private void PopulateStructureList()
     {
         _structureList.Items.Clear();
@@ -372,9 +340,14 @@
         UpdateRecommendedLook();
     }
 
+    // IsChecked is nullable. An indeterminate radio button counts as not chosen.
+    private bool NewFolderChosen => _destNewFolder.IsChecked == true;
+
+    private bool TrelloImportChosen => _destTrelloImport.IsChecked == true;
+
     private void SyncDestinationModeUi()
     {
-        var trelloImport = _destTrelloImport.IsChecked == true;
+        var trelloImport = TrelloImportChosen;
         _trelloImportPanel.IsVisible = trelloImport;
 
         // A Trello import needs no target folder, so any folder path chosen earlier is dropped and
@@ -399,9 +372,47 @@
         // The label is only touched on the Destination step, so labels that other steps set are
         // left alone.
         if (_step != Step.Destination) return;
-        _nextButton.Content = _destTrelloImport.IsChecked == true
-            ? "Create"
-            : "Next";
+        _nextButton.Content = TrelloImportChosen ? "Create" : "Next";
+    }
+
+    private void OnProjectFolderPathEdited()
+    {
+        // While _suppressPathUiEvents is set, or outside new-folder mode, edits in the path box
+        // are not pushed back into _projectsRoot.
+        if (_suppressPathUiEvents || !NewFolderChosen)
+        {
+            return;
+        }
+
+        TrySyncProjectsRootFromPathBox();
+        RefreshSetDefaultProjectPathLink();
+    }
+
+    private async Task SaveProjectsRootAsDefaultAsync(PointerPressedEventArgs args)
+    {
+        // Only a left-button press acts on the link.
+        if (!IsLeftPress(args, _setDefaultProjectPathLink))
+        {
+            return;
+        }
+
+        // Does nothing when options were never loaded (the dialog was built without ShowAsync),
+        // when no root is chosen, or when the root already equals the saved default. In those
+        // cases the event stays unhandled.
+        if (_appOptions is null ||
+            string.IsNullOrWhiteSpace(_projectsRoot) ||
+            PathsEqual(_projectsRoot, _defaultProjectPath))
+        {
+            return;
+        }
+
+        // Must be set before the first await, while the event is still being routed.
+        args.Handled = true;
+        await _appOptions.SetDefaultProjectPathAsync(_projectsRoot);
+        // The local copy is updated after saving, so the following refresh compares against the
+        // new default.
+        _defaultProjectPath = _projectsRoot;
+        RefreshSetDefaultProjectPathLink();
     }
 
     private void PopulateLookList(string? recommendedId)
